The fluidics controller interface describes its run operations inconsistently. The phases are spelled several ways, some return descriptions are empty or misspelt, the protocol argument is called an identifier although callers pass a script path, and the argument of Initialize has a different name than in the implementing class. Give each operation one clear, consistent description, with cancel, pause and resume together. Behaviour and positional calls must stay as they are; only calls naming that argument would notice.

These declarations hold no logic, so the only thing to simplify is what they tell a caller. Today they say the same thing in several ways. FluidicsAsync speaks of "pre-hub, hybridization and post-hyb protocols", while pause and resume each repeat "Hybridization/Post Hybridization protocol". "pre-hub" is almost certainly a slip for pre-hybridization. The return text of pause reads "tru if pause initiate", and Initialize has an empty returns element even though its bool matters: WorkflowController compares the result with false.

Two descriptions are worse than untidy. The protocol parameter is documented as the "Current protocol identifier", yet WorkflowController passes pipetteScriptPath there and pipetteRunName for run. Someone following the comment could pass a bare protocol name where a path is probably needed. I therefore describe the arguments as a run name and a script path. The other mismatch is in code: the interface calls the Initialize parameter System, which is also the name of the root namespace, while FluidicsController declares it as system. Taking the name from the class makes the two agree.

That rename is the only thing the compiler can see. Initialize(m_SystemController), the way WorkflowController calls it, binds by position and gives the same bool before and after. A call through the interface written as Initialize(system: controller) does not compile at present, because no parameter has that name, and it compiles afterwards. The reverse holds for Initialize(System: controller), which compiles now and stops compiling. I know of no such call, but a search for named arguments is worth doing first. An implementing class needs no change, since C# does not require its parameter names to match the interface.

For the run controls I let resume refer to FluidicsAsyncPause instead of listing the phases a second time, so the limits on what can be paused stand in one place. I keep that limit as it is: pause still mentions only hybridization and post-hybridization, because widening it to pre-hybridization would be a claim about the controller that I have not checked. RemoveEventListeners currently sits between cancel and pause, and I place it after resume so that the three controls read as a group. Member order in an interface does not affect callers or implementers at the source level. I considered pulling cancel, pause and resume out into a smaller base interface, but that adds a type no caller needs and would break any class that implements those members explicitly through this interface.

No runtime behaviour changes, so there is little for a new unit test to pin down. The useful check is that the whole solution still builds, including FluidicsController and WorkflowController. Building with XML documentation enabled also confirms that the param name matches the signature and that both cref references resolve. FluidicsAsync has a single overload here, so the reference to it is not ambiguous.

@@ -33,39 +33,39 @@
       /// <summary>
       /// Sets the system controller in use in the application.
       /// </summary>
-      /// <param name="System">The system controller.</param>
-      /// <returns></returns>
-      bool Initialize(ISystemController System);
+      /// <param name="system"> The system controller </param>
+      /// <returns> Status flag, false if initialization failed </returns>
+      bool Initialize(ISystemController system);
 
       /// <summary>
-      /// Execute a fluidics protocol including pre-hub, hybridization and post-hyb protocols
+      /// Execute a fluidics protocol: pre-hybridization, hybridization or post-hybridization
       /// </summary>
-      /// <param name="run"> Current run identifier </param>
-      /// <param name="protocol"> Current protocol identifier </param>
+      /// <param name="run"> Name of the current run </param>
+      /// <param name="protocol"> Path of the protocol script to execute </param>
       /// <returns> Global status message type </returns>
       MessageType FluidicsAsync(string run, string protocol);
 
       /// <summary>
-      /// Cancels fluidics run
+      /// Cancel the protocol started by <see cref="FluidicsAsync"/>
       /// </summary>
       void FluidicsAsyncCancel();
+
+      /// <summary>
+      /// Pause a running hybridization or post-hybridization protocol
+      /// </summary>
+      /// <returns> Status flag, true if pause initiated </returns>
+      bool FluidicsAsyncPause();
+
+      /// <summary>
+      /// Resume a protocol paused by <see cref="FluidicsAsyncPause"/>
+      /// </summary>
+      /// <returns> Status flag, true if resume initiated </returns>
+      bool FluidicsAsyncResume();
 
       /// <summary>
       /// Remove event listeners
       /// </summary>
       void RemoveEventListeners();
-
-      /// <summary>
-      /// Pause a running Hybridization/Post Hybridization protocol
-      /// </summary>
-      /// <returns> Status flag, tru if pause initiate </returns>
-      bool FluidicsAsyncPause();
-
-      /// <summary>
-      /// Resume a previously paused Hybridization/Post Hybridization protocol
-      /// </summary>
-      /// <returns> Status flag, true if resume initiated </returns>
-      bool FluidicsAsyncResume();
 
       #endregion
 
